The map shop's left and right arrows stop at the ends of the map list. Pressing left on the first map just redraws it, and so does pressing right on the last one. To get from the last map back to the first, a player has to step through every map in between. Some screens would rather have the arrows loop around, like a carousel.

We need an option, settable in the Inspector and off by default, that makes the arrows wrap from one end of the list to the other. When it is on, wrapping must still skip a locked arcade map, the same way normal stepping does. When it is off, behaviour must stay exactly as it is today.

Both arrow handlers follow the same pattern. They read SelectMap, step it by one, and keep stepping while _isActiveMap rejects the value. Then they clamp. The left handler sets MAP_BEACH when the result is below zero. The right handler sets MAP_CITY when the result is greater than MAP_CITY. After clamping, both write SelectMap and call selectedMap. So at either end the press is not ignored: it re-selects the same boundary map and redraws it, which also calls changeMap and updateGameManager. Navigation stops dead at both ends, and nothing in the class can change that.

The bounds the code already uses are the natural wrap targets. When the left handler drops below zero, it can go to MAP_CITY instead of MAP_BEACH. When the right handler passes MAP_CITY, it can go to MAP_BEACH instead of MAP_CITY. I keep these two names as the ends of the list, because the clamps already treat them that way. I don't want to invent a map count or use modular arithmetic on the enum. The enum's size isn't something this class knows, and the existing comment about value 0 stepping to -1 shows the code reasons in exactly these two bounds.

One subtlety is the locked MAP_ARCADE. The skip loop runs before the clamp, so a freshly wrapped value has not been checked. If the wrap target, or the maps just past it, were ever inactive, SelectMap could land on a map the arrows are meant to hide. So after wrapping I run the same skip loop again, in the same direction. On the left side it steps down from MAP_CITY; on the right side it steps up from MAP_BEACH. Only a locked MAP_ARCADE is ever rejected, so this second loop moves at most one step. It cannot run back out of range, because there is no run of inactive maps to walk through.

I make this a public bool field right after isActiveMapBuyButton, defaulting to false. Being public lets it be set per prefab in the Inspector and from tests, like the other public members. False keeps today's clamping exactly, which the existing scene setup and tests probably rely on. I considered turning wrapping on unconditionally, but that quietly changes a behaviour players already see. I also considered storing the choice in SaveData, but it is a screen layout choice, not user progress, so it does not belong in the saved format.

Here are two examples. Say SelectMap is MAP_CITY and right is pressed. Today mapID becomes MAP_CITY + 1, which passes the skip loop unless it is a locked arcade, and the clamp sets MAP_CITY, so the same map is redrawn. With the option on, the value past MAP_CITY becomes MAP_BEACH. _isActiveMap(MAP_BEACH) is true because it is not MAP_ARCADE, so selectedMap(MAP_BEACH) runs. Now take enum value 0 and a left press. Today the step gives -1, _isActiveMap(-1) is true, and the clamp sets MAP_BEACH. With the option on, -1 becomes MAP_CITY, which is active, so the shop shows MAP_CITY.

Everything else in the handlers stays as it is. The scene check runs first, the open buy panel is still closed through hideMapBuyButton, and SelectMap is still written before selectedMap, so the locked or unlocked redraw is unaffected. The doc comments on both handlers describe only the clamp, so they need to mention the wrap as well. I also update the left handler's worked example so it stays true in both modes.

A test should set the UI scene to UI_MAP_SHOP, turn the option on, put SelectMap at MAP_CITY and press right. It should assert that SelectMap becomes MAP_BEACH. The mirror case should press left from the lowest value and expect MAP_CITY. A third case should leave the option off and confirm the ends still clamp. If the fixture allows arcade to be locked, it is also worth checking that a wrap never settles on MAP_ARCADE.

@@ -21,6 +21,13 @@
     /// </summary>
     public bool isActiveMapBuyButton;
 
+    /// <summary>
+    /// When true, the left and right buttons wrap around at the ends of the map list instead of
+    /// stopping there: below zero goes to MAP_CITY and past MAP_CITY goes to MAP_BEACH. Off by
+    /// default, which keeps the clamping behaviour.
+    /// </summary>
+    public bool wrapMapNavigation = false;
+
     public GameObject mapBuyPanel;
     public GameObject MapCoinBuyLabel;
     
@@ -209,9 +216,10 @@
 
     /// <summary>
     /// Ignored unless the map-shop scene is active. It steps SelectMap down by one, skipping
-    /// inactive maps, and clamps to MAP_BEACH when the result goes below zero. Example: from enum
-    /// value 0 the step gives -1. _isActiveMap returns true for -1 because it is not MAP_ARCADE,
-    /// and the clamp then sets MAP_BEACH.
+    /// inactive maps. When the result goes below zero it clamps to MAP_BEACH, or, with
+    /// wrapMapNavigation set, wraps to MAP_CITY and skips inactive maps again from there.
+    /// Example: from enum value 0 the step gives -1. _isActiveMap returns true for -1 because it
+    /// is not MAP_ARCADE, and the clamp then sets MAP_BEACH (MAP_CITY when wrapping).
     /// </summary>
     public void onMapShopLeftButtonTouch() {
         if (Singleton<GameData>.Instance.UIScene != GameData.UI_SCENE.UI_MAP_SHOP)
@@ -232,7 +240,15 @@
 
         // Applied after the skip loop, so a negative value produced by it is also caught here.
         if (mapID < 0) {
-            mapID = GameData.MAP_ID.MAP_BEACH;
+            if (wrapMapNavigation) {
+                // Wrap to the last map and skip downward again, so a locked MAP_ARCADE stays
+                // hidden after the wrap as well.
+                mapID = GameData.MAP_ID.MAP_CITY;
+                for (; !_isActiveMap(mapID); mapID -= 1) {
+                }
+            } else {
+                mapID = GameData.MAP_ID.MAP_BEACH;
+            }
         }
 
         Singleton<GameData>.Instance.SelectMap = mapID;
@@ -243,7 +259,7 @@
 
     /// <summary>
     /// Mirror of the left button. It steps up, skips a locked MAP_ARCADE, and clamps anything past
-    /// MAP_CITY back to MAP_CITY.
+    /// MAP_CITY back to MAP_CITY, or wraps it to MAP_BEACH when wrapMapNavigation is set.
     /// </summary>
     public void onMapShopRightButtonTouch() {
 
@@ -261,7 +277,14 @@
         }
 
         if (mapID > GameData.MAP_ID.MAP_CITY) {
-            mapID = GameData.MAP_ID.MAP_CITY;
+            if (wrapMapNavigation) {
+                // Wrap to the first map and skip upward again, mirroring the left button.
+                mapID = GameData.MAP_ID.MAP_BEACH;
+                for (; !_isActiveMap(mapID); mapID += 1) {
+                }
+            } else {
+                mapID = GameData.MAP_ID.MAP_CITY;
+            }
         }
 
         Singleton<GameData>.Instance.SelectMap = mapID;
